The weekend-sale flag is fetched from the settings file only once, when the component starts. If a sale is switched on or off on the server while the game is open, the shop keeps the old state until the player restarts the app. On mobile, players often leave the game in the background for hours and come back to it. The settings file should be checked again when the app returns to the foreground. This must not happen more often than every few minutes, and never while a check is already running. If the object is switched off in the middle of a download, that download is dropped.

Today `Start` copies `cMasterPrefs.Instance.SaleServerCheck` into the static `isWeekendSale` and calls `DownloadSettings` once. That starts a `WWW` request and hands it to the `ExecuteRequest` coroutine. The coroutine counts frames in `timeElapsed` up to `TIME_OUT`, then either parses the response or reloads from prefs. After that nothing calls `DownloadSettings` again. The header says the class "keeps the weekend-sale flag current", but in practice it is only current as of launch. The shop reads `cSaleSettings.isWeekendSale == 0` to decide pricing, so a sale that starts while the app sits in the background is missed until the app restarts.

Unity sends `OnApplicationPause(false)` when the app comes back to the foreground, so that is where I trigger a refresh. I prefer it to a repeating timer or `InvokeRepeating`. A timer would fire while the player is active and cost network on every interval. The resume event matches the real gap: long stretches in the background. The refresh goes through the existing `DownloadSettings`, so the network check, the URL, the frame timeout and the success/error handling all stay in one place.

Two guards are needed. The first is an `isRequestRunning` flag, set when a request starts and cleared after `request.Dispose()`. `TIME_OUT` is 20000 frames, which at 60 frames per second is about 333 seconds. A resume during a slow request must not start a second coroutine that races the first to write prefs. The second guard is a minimum interval, `MIN_REFRESH_INTERVAL` of 300 seconds, measured with `Time.realtimeSinceStartup` from the moment the last request started. Quick app switches then do not each cause a download. `realtimeSinceStartup` probably keeps advancing while the app is suspended, which is the behaviour I want.

The interval also handles a Unity quirk. Unity calls `OnApplicationPause(false)` once as the object starts, right after `Awake` and before `Start`. At that moment `lastRequestTime` is still 0 and almost no time has passed, so the check returns early. The download that `Start` makes remains the only one at launch, and it still runs after the prefs seed. `lastRequestTime` is only set inside the `IsNetWorkAvailable()` branch. A resume with no network therefore does not reset the clock, and the next resume tries again straight away.

A persistent running flag has one risk. If the GameObject is deactivated mid-download, Unity stops the coroutine before it reaches `request.Dispose()`. The flag would then stay true forever and block every later refresh, and the `WWW` would never be disposed. So I keep the current request in `activeRequest`. `OnDisable` stops the coroutines, disposes that request and clears the flag. The `StopAllCoroutines` call matters for a component that is merely disabled: without it, the coroutine would keep polling a disposed `WWW`. This changes what a caller can see in one way. A download cut off by disabling is abandoned, and `isWeekendSale` keeps whatever it held, usually the prefs seed.

Example: the app starts with no sale, goes to the background, and a sale is switched on server-side. The player returns ten minutes later. Today `isWeekendSale` stays 0 until the next launch. With the change, `realtimeSinceStartup - lastRequestTime` is roughly 600, which is not below 300, so a download starts. It finds `is_weekend_sale` set to 1, stores 1 in the static field and in prefs, and the shop prices switch. If the player comes back after two minutes instead, the difference is about 120, which is below 300, so no request starts and the value stays 0 for now.

A failed refresh goes through `LoadFromPrefsIfSaved`. After an earlier success, prefs already hold that same value, so a failed resume does not flip the flag. Before any success, it returns the seeded prefs value, as at launch. The header comment needs a sentence about the resume behaviour so it stays truthful. The fields and constant are private, so `isWeekendSale` and the way other code reads and sets it are untouched.

A test should start the component, advance time past the interval, send `OnApplicationPause(false)`, and assert that a second request is made. It should also send the same event while a request is in flight, or within the interval, and assert that no request is made. A third case should deactivate the object mid-download, then resume after the interval, and check that a new download still starts.

@@ -2,7 +2,9 @@
  * Keeps the weekend-sale flag current. Start seeds the static isWeekendSale from prefs, then
  * downloads the platform settings file and polls it once per frame for up to TIME_OUT frames. On
  * success, general_settings.is_weekend_sale is stored in both the static field and prefs. On an
- * error or a timeout, the value saved in prefs is reloaded.
+ * error or a timeout, the value saved in prefs is reloaded. When the app returns from the
+ * background the file is downloaded again, at most once per MIN_REFRESH_INTERVAL seconds and never
+ * while a download is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 {
     #region Constants
     private const float TIME_OUT = 20000;
+    /// <summary>
+    /// Seconds that must pass after a download starts before a resume may start another.
+    /// </summary>
+    private const float MIN_REFRESH_INTERVAL = 300f;
     private const string GENERAL_SETTINGS_KEY = "general_settings";
     private const string Key_Is_Weekend_Sale = "is_weekend_sale";
     #endregion
@@ -21,6 +27,9 @@
     #region Variables
 
     private float timeElapsed;
+    private bool isRequestRunning;
+    private float lastRequestTime;
+    private WWW activeRequest;
     /// <summary>
     /// Static, so code can read it without a reference; it holds the prefs value from Start until
     /// the download finishes.
@@ -37,6 +46,30 @@
         DownloadSettings();
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity also sends false as the object starts; less than MIN_REFRESH_INTERVAL has passed
+        // then, so the download from Start stays the only one at launch.
+        if (pauseStatus || isRequestRunning)
+            return;
+        if (Time.realtimeSinceStartup - lastRequestTime < MIN_REFRESH_INTERVAL)
+            return;
+        DownloadSettings();
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the coroutine before it disposes the request; clean up here so the
+        // running flag does not block every later refresh.
+        StopAllCoroutines();
+        if (activeRequest != null)
+        {
+            activeRequest.Dispose();
+            activeRequest = null;
+        }
+        isRequestRunning = false;
+    }
+
     private void DownloadSettings()
     {
         if (CoinParty.Utils.cUtils.IsNetWorkAvailable())
@@ -44,6 +77,9 @@
             string url = "https://settings.example/game/settings_" + CoinParty.General.gSimulation.platform.ToString() + ".txt";
             WWW www = new WWW(url);
             timeElapsed = 0;
+            isRequestRunning = true;
+            lastRequestTime = Time.realtimeSinceStartup;
+            activeRequest = www;
             StartCoroutine(ExecuteRequest(www));
         }
     }
@@ -74,6 +110,8 @@
             LoadFromPrefsIfSaved();
         }
         request.Dispose();
+        activeRequest = null;
+        isRequestRunning = false;
     }
 
     private void LoadFromPrefsIfSaved()
